Placed items can only be dragged freely, so lining one up neatly with the rest of the layout takes a steady hand. I want an optional step size for this item's drag, counted from the lower corner of the allowed area, which never carries an item that is still inside to a spot outside. It must be off by default, leaving free movement as it is. Evenly spaced heights will often land exactly on a depth band edge, where today the level is not updated. Every height from -265 to 1490, ends included, should get a definite level, with a shared edge belonging to the upper band.

The drag today is completely free. On each frame the cursor is projected to a world point, the stored offset is added, and the result goes straight into target1.transform.position. Nothing between the projection and the assignment lets a designer ask for even spacing, so where an item ends up depends on wherever the mouse happens to be. For a layout made of many placeable items, that makes tidy rows harder than they need to be.

I want a step size that can be set on the component, with zero meaning the present behaviour. The limits xMax, xMin, yMax and yMin are already public floats with defaults, so a further public float beside them fits the way this component is configured. GameManager holds a DragMove39 in its field activateCommonobjects38, and an additional public field with a default leaves that reference untouched. Any value that is not above zero leaves the move alone, which also takes care of a negative number typed by mistake.

The snapping has to happen in local space. The limits are described as local, and the comment after the move says the stored X and Y are read back as local coordinates. Rounding the world position would only give round local values if the parent had no offset or scale, and I have no reason to rely on that. So the world position is assigned first, exactly as now, and then the local x and y of target1 are rounded and written back with the local z left alone. Because this comes before the position is recorded, the recorded values should be the snapped ones.

It also matters that the snapped position never feeds into the next frame. The target for each frame is computed afresh from the cursor and the offset taken at press, so slow movement is not swallowed by rounding: the cursor keeps advancing while the item waits, and the item jumps once the cursor has gone far enough. Adding small deltas to an already rounded position would leave the item stuck whenever each delta was under half a step.

Next comes the question of where the grid starts. Counting from local zero is the obvious choice, but then the lower limit of -265 is only on the grid for some step sizes. Counting from xMin and yMin puts the lower corner of the area on the grid for every step. It also means that rounding a value that is inside can never give a result below the lower limit, because the distance from that limit is never negative. That leaves only the upper side needing care.

The upper side does need it. With a step of 100 and a local x of 325, the distance from xMin is 655, which rounds to 700 and gives 370. That is beyond xMax at 330, although the unsnapped position was allowed. The header comment says the bounds check tints the item and may close the edit menu on release, so a careless rounding could turn a good placement into a rejected one. When the raw value is within the limit and the rounded one is not, I go back one step, giving 270 here.

I only pull back when the raw value is inside. If the player drags clearly past the upper limit, the item should still be able to leave the area, since the bounds handling apparently relies on that. With the same step of 100, a raw x of 380 becomes 370 and remains outside. Clamping everything to the limits would be simpler to describe, but it would take away the means of dragging an item out, and that is a different feature from alignment.

Snapping then exposes a weakness in the depth bands. The six blocks use strict comparisons on both sides, so a height of exactly 25 is neither below 25 nor above 25, and no block runs. With free dragging an exact hit is rare enough to go unnoticed. With a step of 10 counted from -265, the grid heights include 25, 315, 895 and 1185, all of which are band edges, as well as -265 itself. Resting on an edge becomes an ordinary event.

Take a raw local y of 23 with that step. Under the present lines there is no rounding, the height stays at 23, and the first block gives level 7. If I only added the rounding, the height would become 25, no block would match, and the level would be whatever was chosen before: 7 when arriving from below, 10 when arriving from above. The same spot would carry two different levels depending on the path taken. With the new rule a height of 25 always gives 10.

I could change one comparison in each block to an inclusive one, but the same edge would still be written twice, once as the top of a band and once as the bottom of the next, and that duplication is how the gaps came about. A single chain that asks only whether the height is below 25, 315, 610, 895 or 1185, and otherwise answers 29, leaves no room for a gap. The bodies of the six blocks are identical apart from the number, so one body can write the depth, the label and the saved layer.

The outer ends need a decision too. Today both -265 and 1490 are excluded, even though they equal the default yMin and yMax. I include them, so that an item resting on the edge of the area has a level: 7 at the bottom and 29 at the top. Beyond those ends nothing is written, as now. That is why the range test stays with the writing code and the chain does not return some made-up number: tempLayerValue may not match the saved layer when a drag starts, so writing it while outside could overwrite a good saved value.

The edge rule applies to free dragging as well, and that is a visible difference even with the step left at zero. I consider it right to have one rule for both modes, and it only concerns the exact edge heights. For every height strictly inside a band the numbers are the same as before: 400 still gives 15 and 1000 still gives 28. I keep the band limits as fixed numbers and do not tie them to yMin and yMax, since someone may have adjusted the area without meaning to move the bands.

One consequence of snapping is worth accepting knowingly. The comment on offset promises that the grabbed point stays under the cursor, and with a step set that is only roughly true: the item can be up to half a step off on each axis, or somewhat more just inside the upper limit, though always less than a whole step. An item that starts off the grid also moves onto it as soon as the drag begins. Both follow from what alignment means, but the comment has to say so, and the one on the limits should no longer place the bands in Update.

A test should pin the rounding and the bands separately. For the rounding: a step of 10 takes y 23 to 25, a step of 100 takes x 325 to 270 and x 380 to 370, and a step of zero leaves the position as assigned. For the levels: -265 gives 7, 25 gives 10, 315 gives 15, 610 gives 22, 895 gives 28, and both 1185 and 1490 give 29, while a height of 1500 leaves the depth, label and saved layer untouched. Approaching 25 from above and from below should end at the same level. In the scene I would still check that the dragged object and the slot 38 object are the same one, which is probably so.

@@ -2,7 +2,8 @@
  * Lets the player drag the item in slot 38 of the shared GameManager arrays, and keeps that
  * manager's edit state in step. Update runs in a fixed order each frame. A press raycasts for the
  * clicked object and may select slot 38. A release ends the drag and restores the background
- * components. An active drag moves the object and picks a depth band from its height. Last, a
+ * components. An active drag moves the object, in even steps when snapStep is set, and picks a
+ * depth band from its height. Last, a
  * bounds check tints the item and may close the edit menu on release. All shared state lives in
  * GameManager arrays indexed 0 to 80, so this component and its sibling items coordinate only
  * through those flags.
@@ -18,18 +19,25 @@
 	private Vector3 screenPosition;
 	/// <summary>
 	/// World-space gap between the object and the cursor point at press. It is added back each
-	/// frame so the grabbed point stays under the cursor instead of the pivot snapping to it.
+	/// frame so the grabbed point stays under the cursor instead of the pivot snapping to it. With
+	/// snapStep set, the grabbed point can be off the cursor by less than one step on each axis.
 	/// </summary>
 	private Vector3 offset;
 
 	/// <summary>
 	/// Local-space limits of the allowed area, tested against this component's own transform; the y
-	/// limits match the outer edges of the depth bands in Update.
+	/// limits match the outer edges of the depth bands used while dragging.
 	/// </summary>
 	public float xMax = 330f;
 	public float xMin = -330f;
 	public float yMax = 1490f;
 	public float yMin = -265f;
+
+	/// <summary>
+	/// Local-space distance between the positions a dragged item can take, counted from xMin and
+	/// yMin. Zero or less means free movement.
+	/// </summary>
+	public float snapStep = 0f;
 
 	/// <summary>
 	/// Object hit by the last press; it is cleared on release and checked for null before any move.
@@ -84,6 +92,36 @@
 
 		return target;
 
+	}
+
+	/// <summary>
+	/// Rounds one local coordinate to the nearest step counted from min; needs snapStep above zero.
+	/// </summary>
+	float SnapToStep(float value, float min, float max)
+	{
+		float snapped = min + Mathf.Round ((value - min) / snapStep) * snapStep;
+
+		// Rounding up must not carry a value that is still inside past the upper limit. Example:
+		// step 100 takes x = 325 to 370, beyond xMax 330, so it goes back to 270.
+		if (value <= max && snapped > max) {
+			snapped -= snapStep;
+		}
+
+		return snapped;
+	}
+
+	/// <summary>
+	/// Depth band for a local height between -265 and 1490. A height on the edge between two bands
+	/// belongs to the upper one, so 25 gives 10.
+	/// </summary>
+	int LayerForHeight(float height)
+	{
+		if (height < 25) { return 7; }
+		if (height < 315) { return 10; }
+		if (height < 610) { return 15; }
+		if (height < 895) { return 22; }
+		if (height < 1185) { return 28; }
+		return 29;
 	}
 
 	void Update () {
@@ -315,6 +353,15 @@
 			if (target1 != null) {
 				target1.transform.position = currentPosition;
 
+				// The limits are local, so the steps are too. The next frame starts again from the
+				// cursor, so slow movement is not lost to the rounding.
+				if (snapStep > 0f) {
+					Vector3 localPoint = target1.transform.localPosition;
+					localPoint.x = SnapToStep (localPoint.x, xMin, xMax);
+					localPoint.y = SnapToStep (localPoint.y, yMin, yMax);
+					target1.transform.localPosition = localPoint;
+				}
+
 				// Only the selected item records its position. The move is applied in world space,
 				// but the stored X and Y are read back as local coordinates.
 				if (gm.tempmovableBool [38]) {
@@ -327,90 +374,18 @@
 				gm.weedpacket.SetActive (false);
 				gm.weedpacket.SetActive (true);
 
-// Depth bands follow the local height of slot 38's object, with strict bounds: (-265,25) gives 7,
-// (25,315) 10, (315,610) 15, (610,895) 22, (895,1185) 28, (1185,1490) 29. Example: y = 400 falls
-// in (315,610), so it gets 15. At an exact edge such as 25, or outside -265 to 1490, no band
-// matches and the previous value stays.
-if (gm.activateCommonobjects [38].transform.localPosition.y > -265) {
-if (gm.activateCommonobjects [38].transform.localPosition.y < 25) {
-
-		tempLayerValue = 7;
+// Depth bands follow the local height of slot 38's object. Both ends, -265 and 1490, count as
+// inside; beyond them no band applies and the previous value stays.
+float itemHeight = gm.activateCommonobjects [38].transform.localPosition.y;
+if (itemHeight >= -265 && itemHeight <= 1490) {
+
+		tempLayerValue = LayerForHeight (itemHeight);
 		// The same value goes to the draw depth, the label text and the saved layer, so all three
 		// agree.
 		gm.activateCommonobjectsUW [38].depth = tempLayerValue;
 		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-
-					gm.tempmovableLY [38] = tempLayerValue;
-
-
-				
-}
-}
-
-if (gm.activateCommonobjects [38].transform.localPosition.y > 25) {
-if (gm.activateCommonobjects [38].transform.localPosition.y < 315) {
-
-		tempLayerValue = 10;
-		gm.activateCommonobjectsUW [38].depth = tempLayerValue;
-		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-
-					gm.tempmovableLY [38] = tempLayerValue;
-
-
-				
-}
-}
-
-if (gm.activateCommonobjects [38].transform.localPosition.y > 315) {
-if (gm.activateCommonobjects [38].transform.localPosition.y < 610) {
-
-		tempLayerValue = 15;
-		gm.activateCommonobjectsUW [38].depth = tempLayerValue;
-		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-
-gm.tempmovableLY [38] = tempLayerValue;
-
-
-}
-}
-
-if (gm.activateCommonobjects [38].transform.localPosition.y > 610) {
-if (gm.activateCommonobjects [38].transform.localPosition.y < 895) {
-
-		tempLayerValue = 22;
-		gm.activateCommonobjectsUW [38].depth = tempLayerValue;
-		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-
-gm.tempmovableLY [38] = tempLayerValue;
-
-
-}
-}
-
-if (gm.activateCommonobjects [38].transform.localPosition.y > 895) {
-if (gm.activateCommonobjects [38].transform.localPosition.y < 1185) {
-
-		tempLayerValue = 28;
-		gm.activateCommonobjectsUW [38].depth = tempLayerValue;
-		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-
-gm.tempmovableLY [38] = tempLayerValue;
-
-
-}
-}
-
-if (gm.activateCommonobjects [38].transform.localPosition.y > 1185) {
-if (gm.activateCommonobjects [38].transform.localPosition.y < 1490) {
-
-		tempLayerValue = 29;
-		gm.activateCommonobjectsUW [38].depth = tempLayerValue;
-		gm.editMenuLayerLabel.text = "レベル  : " + tempLayerValue;
-
-gm.tempmovableLY [38] = tempLayerValue;
-
-
-}
+		gm.tempmovableLY [38] = tempLayerValue;
+
 }
 }
 		}
